When the reader's capability reply is cut short, the decoder makes up data. A frequency or protocol list that did not arrive whole comes back as an array of zero bytes, and the protocol list can even take its size from the frequency list. Callers cannot tell that from real values. A list that is not wholly present should come back as null, as it already does for very short replies, and callers need a way to ask whether the whole reply arrived. Complete replies must decode exactly as now.

The two list getters decode the variable part of the capability reply, and both fall back badly when the body is shorter than it claims to be. Each allocates an array from a declared length first, checks afterwards whether the bytes are really there, and returns whatever was allocated last. If the check fails, the caller receives an array of zeros that looks just like a decoded list. Nothing in the returned value says that it was never filled.

FreqList shows the simple form of this. It needs five bytes before it reads the length at positions 3 and 4, and below that it returns null. From five bytes on it always returns an array of the declared length, but it only copies when the buffer holds listLen + 5 bytes. So null already means that the list could not be read, yet only for the shortest bodies; a slightly longer but equally unusable body yields invented content instead.

RfidProtocolList is worse, because it allocates twice. It first creates an array sized by the frequency list's length, and only replaces it once the buffer holds listLen + 7 bytes, enough for the protocol list's own length field. If that field is missing, the property returns an array whose size is the number of frequency entries. That value has nothing to do with protocols at all.

Take a whole body of 00 1E 04 00 02 0A 0B 00 01 06. FreqList gives 0A 0B and RfidProtocolList gives 06. Now drop the last three bytes, leaving 00 1E 04 00 02 0A 0B. FreqList is still right, since seven bytes satisfy listLen + 5. RfidProtocolList needs nine bytes to reach the second length, fails, and returns 00 00: two protocols of value zero, where the reader's protocol list never arrived.

Drop one byte more, so the body is 00 1E 04 00 02 0A, and FreqList also goes wrong. It declares two entries and has one, so it returns 00 00 and even loses the 0A that did arrive. In the new form both getters return null for this body. For the seven-byte body, FreqList keeps returning 0A 0B and only RfidProtocolList becomes null.

I want null rather than an exception or an empty array. An exception would turn a getter that callers read plainly into one they must guard, and it would also take away the power values and antenna count that may be perfectly good. An empty array would confuse a cut-off list with one the reader declares as having length zero. Null is what both getters already return under five bytes, so it extends an existing answer instead of adding a third one.

I also don't want to hand back the partial bytes of a cut-off list. In the six-byte example that would be a single 0A against a declared two, and a caller would take it for a complete short list. That repeats the present problem in a milder shape, because the value would still not show that something is missing.

Both getters do the same work: read a big-endian two-byte length, check the bounds, copy. The protocol getter only adds the step of skipping the frequency list. Patching each nest of conditions separately would leave two sets of offset sums to keep in agreement. I prefer one small routine that, given the position of a length field, returns the position just after that list, or -1 if the buffer does not hold it whole. A second routine copies the content between those points. The end of the frequency list is then simply the place where the protocol list begins, which is how the layout chains.

The -1 has to pass through the chain safely. If the frequency list is cut off, its end is -1, and asking for a list at a negative position must give -1 again before any byte is indexed. GetListEnd therefore tests pos < 0 first and the buffer length second, so the short-circuit protects the read. Overflow is no concern, since a two-byte length is at most 65535 and is added to small positions in an int.

Null on each list is enough for a caller that reads only the lists, but the single bytes have their own ambiguity. MinPower returns 0 when its byte is missing, and the comment there says every single-byte getter does so. Those properties are plain byte, and making them nullable would break assignments to byte targets, so they stay as they are. What I add instead is IsComplete, which is true only when the end of the second list can be found. That requires everything before it to be present, so a 0 from a complete body is one the reader sent.

IsComplete accepts bytes after the protocol list. The current checks are all of the form buff.Length >= something, so a longer body decodes today, and a reader with newer firmware might append fields. Calling such a body incomplete would be false, and the property's question is whether anything is missing, not whether something extra is there.

Zero-length lists deserve a careful look. For 00 1E 04 00 00 00 00 both getters return an empty array today and still do, with the list ends at 5 and 7 and IsComplete true. For the five-byte body 00 1E 04 00 00, FreqList remains an empty array, but RfidProtocolList changes from an empty array to null, because the length field of the protocol list is not there. That is a noticeable difference and the right one: an empty array should mean that the reader declared an empty list.

On the calling side, the reader code copies FreqList and RfidProtocolList straight from the received message into its result object, so those assignments keep compiling and simply carry null for a cut-off list. Code further on that loops over the result probably needs a null check, though it could already meet null for bodies under five bytes; that still has to be checked. I keep allocating a new array on every read, so a caller that modifies its list does not affect a later read.

Tests should pin the ten-byte body with 0A 0B and 06 and IsComplete true, then shorten it one byte at a time. At nine and eight bytes the protocol list is null and the frequency list intact; at six both are null; and IsComplete is false for every shortened length. The empty-list bodies of seven and five bytes belong there too, as does a body with one extra trailing byte, which must decode like the ten-byte one.

@@ -2,7 +2,8 @@
  * Queries the reader's RF capabilities and decodes msgBody as three single bytes followed by two
  * length-prefixed lists. The single bytes are minimum power, maximum power and antenna count, and
  * the lists are frequencies, then protocols. Each getter re-reads the lengths from the buffer.
- * RfidProtocolList finds its own length field only by skipping the frequency list.
+ * RfidProtocolList finds its own length field only by skipping the frequency list. A list that the
+ * buffer does not hold whole is returned as null, and IsComplete tells whether both lists arrived.
  */
 using System;
 
@@ -35,6 +36,46 @@
             {
             }
 
+            // The frequency list follows the three single bytes, the protocol list follows it.
+            private const int FreqListPos = 3;
+            // Each list starts with its big-endian length in two bytes.
+            private const int ListHeadLen = 2;
+
+            /// <summary>
+            /// 获取列表之后的位置(pos为列表长度字段的位置)，列表不完整时返回-1
+            /// </summary>
+            private int GetListEnd(int pos)
+            {
+                // A negative pos means that the list before this one is already cut off.
+                if (pos < 0 || buff.Length < pos + ListHeadLen)
+                {
+                    return -1;
+                }
+                int listLen = (buff[pos] << 8) + buff[pos + 1];
+                int end = pos + ListHeadLen + listLen;
+                if (buff.Length < end)
+                {
+                    return -1;
+                }
+                return end;
+            }
+
+            /// <summary>
+            /// 读取列表内容(pos为列表长度字段的位置)，列表不完整时返回null
+            /// </summary>
+            private byte[] ReadList(int pos)
+            {
+                int end = GetListEnd(pos);
+                if (end < 0)
+                {
+                    return null;
+                }
+                int start = pos + ListHeadLen;
+                byte[] list = new byte[end - start];
+                Array.Copy(buff, start, list, 0, list.Length);
+                return list;
+            }
+
 
             /// <summary>
             /// 获取读写器可配置的最小功率
@@ -45,7 +86,7 @@
                 {
                     byte min = 0;
                     // Each single-byte getter returns 0 when the buffer is too short to hold its
-                    // byte.
+                    // byte. IsComplete tells that 0 from one the reader sent.
                     if (buff.Length >= 1)
                     {
                         min = buff[0];
@@ -91,60 +132,40 @@
             }
 
             /// <summary>
-            /// 获取读写器射频支持频率列表
+            /// 获取读写器射频支持频率列表，列表不完整时返回null
             /// </summary>
             public byte[] FreqList
             {
                 get
                 {
-                    byte[] list = null;
-                    if (buff.Length >= 5)
-                    {
-                        // Bytes 3 and 4 hold the big-endian frequency-list length, and the list
-                        // starts at byte 5.
-                        int listLen = (buff[3] << 8) + buff[4];
-                        list = new byte[listLen];
-                        // If the buffer is shorter than the declared list, the zero-filled array
-                        // of that length is returned as is. Fewer than five bytes give null.
-                        if (buff.Length >= listLen + 5)
-                        {
-                            Array.Copy(buff, 5, list, 0, listLen);
-                        }
-
-                    }
-                    return list;
+                    return ReadList(FreqListPos);
                 }
 
             }
 
             /// <summary>
-            /// 获取读写器支持的协议列表
+            /// 获取读写器支持的协议列表，列表不完整时返回null
             /// </summary>
             public byte[] RfidProtocolList
             {
                 get
                 {
-                    byte[] list = null;
-                    if (buff.Length >= 5)
-                    {
-                        // For 00 1E 04 00 02 a b 00 01 p, listLen is 2 and the protocol length at
-                        // bytes 7 and 8 is 1, so the protocol list is the single byte at index 9.
-                        int listLen = (buff[3] << 8) + buff[4];
-                        list = new byte[listLen];
-                        if (buff.Length >= listLen + 7)
-                        {
-                            int protocolListLen = (buff[listLen + 5] << 8) + buff[listLen + 6];
-                            list = new byte[protocolListLen];
-                            // When a later length check fails, the array allocated last is
-                            // returned unfilled.
-                            if (buff.Length >= protocolListLen + listLen + 7)
-                            {
-                                Array.Copy(buff, listLen + 7, list, 0, protocolListLen);
-                            }
-                        }
-                        
-                    }
-                    return list;
+                    // For 00 1E 04 00 02 a b 00 01 p, the frequency list ends at index 7, where
+                    // the protocol length is 1, so the protocol list is the byte at index 9.
+                    return ReadList(GetListEnd(FreqListPos));
+                }
+
+            }
+
+            /// <summary>
+            /// 获取应答数据是否完整(包含全部单字节字段和两个列表)
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    // Bytes after the protocol list are allowed and ignored.
+                    return GetListEnd(GetListEnd(FreqListPos)) >= 0;
                 }
 
             }
